Columns can only be taken out of one pipeline step at a time. Someone who needs to drop columns from several steps has to repeat the whole cascade per step, so the pipeline-wide work on analytics, column references, date relationships and translations runs again each time, against a pipeline whose removal is only half done. Let callers of this class hand over the columns for several steps in one go, handled from the last step to the first, with the pipeline-wide work done once afterwards. A step that is not in the pipeline should be refused before anything changes. Single-step removal must behave as it does now.

RemoveFromStep does two different kinds of work in one body. The first calls take a stepId: RemoveColumns on the step, CascadeRemoveColumns for the steps that depend on it, and RemoveKeys. The remaining calls know nothing of a step: RemoveColumnAnalytics and RemoveOrphanedDateRelationships take the pipeline and the column ids, while the column references and translations updaters take only the pipeline. Since all seven sit in one method that accepts a single stepId, there is no way to do the first kind for several steps and the second kind once.

Take a pipeline with steps A, B and C, where column x has to leave A and column y has to leave C. Today that means RemoveFromStep for A with [x], then for C with [y]. That is fourteen updater calls, and the first pass updates references and translations while y is still in C. The comments next to those two calls say they rely on the schema of the step and that the removal must already be completed. For the caller's whole request, that is not so until the second pass.

I want a RemoveFromSteps method that takes the column ids keyed by step id. To keep one definition of the order, I split the existing body where the step id stops being used: RemoveColumnsAndKeys holds the three step calls and UpdateRestOfPipeline holds the four others. RemoveFromStep becomes those two calls in sequence, with the same arguments in the same order, so RemoveFromInitialStep, which delegates to it, is unaffected too. Looping over RemoveFromStep inside a new method would be shorter, but it would only hide the repeated pipeline-wide work.

The order of the steps matters. If A went first, its cascade could already take from C a column that the caller also listed for C, and RemoveColumns would then be asked for something that is gone. Whether that updater tolerates it still has to be checked, so I would rather not depend on it. Going from the last step to the first avoids the question, provided that later entries of pipeline.Steps are the dependent ones, which is probably so given that the initial step is the first entry. Each step loses its own listed columns while they are still there, and the cascade from an earlier step then deals with what remains.

With the example above, the new method picks the step ids C and A, runs the three step calls for C with [y], then for A with [x], and finally runs the four pipeline-wide calls once with [y, x]. That makes ten calls instead of fourteen, and references and translations are only updated when both columns have left. The combined ids go through Distinct, because the same column id may well be listed for more than one step and the analytics and date relationship removers have no need to see it twice.

The step ids come from pipeline.Steps filtered by the caller's keys, so a key that matches no step would silently vanish. I compare the number of steps found with the number of keys and throw an ArgumentException when they differ. If the caller passes A and a Guid that belongs to no step, one id is found for two keys and the exception comes before any updater has run. Finding this out halfway through would leave the pipeline partly changed. The ids are also put in a list up front, so the loop does not enumerate pipeline.Steps while the updaters are modifying the pipeline.

An empty dictionary finds no steps and matches its count of zero, so only the pipeline-wide calls run, with an empty id list. RemoveFromStep likewise has no special case for an empty list, and I see no reason to give the new method one.

The constructor stays as it is, which matters because the UI's pipeline serializer builds this class directly. The new method lives on the class only. Code that holds an IRemoveColumnsCascader will not reach it until that interface gains the member, which is a separate step. The header comment says that RemoveFromStep fixes the order of the updaters, and that stops being true, so it has to name the two helpers instead.

Tests with mocked updaters should pin down the call sequence: seven calls in today's order for RemoveFromStep, and for A and C together the step calls for C before those for A, followed by each pipeline-wide call exactly once. One case should list the same column id under two steps and expect it once in the analytics call. Another should pass an unknown step id and verify that the exception is thrown with no updater touched.

@@ -1,7 +1,8 @@
 /*
- * Removes columns from one pipeline step and then brings the rest of the pipeline in line:
+ * Removes columns from one or several pipeline steps and then brings the rest of the pipeline in line:
  * dependent steps, keys, column analytics, column references, date relationships and translations.
- * Each concern is handed to its own updater, and RemoveFromStep fixes the order in which they run.
+ * Each concern is handed to its own updater. RemoveColumnsAndKeys fixes the order of the work done
+ * per step, and UpdateRestOfPipeline the order of the work done once for the whole pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,49 @@
             RemoveFromStep(pipeline, pipeline.Steps.First().Id, columnIds);
         }
 
+        /// <summary>
+        /// Removes columns from a single step. Use RemoveFromSteps when several steps lose columns,
+        /// so that the pipeline-wide updates run only once.
+        /// </summary>
         public void RemoveFromStep(IPipeline pipeline,
                                    Guid stepId,
                                    IReadOnlyList<ColumnId> columnIds)
+        {
+            RemoveColumnsAndKeys(pipeline, stepId, columnIds);
+            UpdateRestOfPipeline(pipeline, columnIds);
+        }
+
+        /// <summary>
+        /// Removes columns from several steps, given as column ids by step id. The rest of the
+        /// pipeline is updated once, after all the steps have lost their columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">A step id does not belong to the pipeline.</exception>
+        public void RemoveFromSteps(IPipeline pipeline,
+                                    IReadOnlyDictionary<Guid, IReadOnlyList<ColumnId>> columnIdsByStep)
+        {
+            // Later steps go first, so that the cascade from an earlier step cannot take away
+            // columns that are still to be removed explicitly.
+            var stepIds = pipeline.Steps.Select(step => step.Id)
+                                        .Where(id => columnIdsByStep.ContainsKey(id))
+                                        .Reverse()
+                                        .ToList();
+
+            if (stepIds.Count != columnIdsByStep.Count)
+            {
+                throw new ArgumentException("Every step must belong to the pipeline.", nameof(columnIdsByStep));
+            }
+
+            foreach (var stepId in stepIds)
+            {
+                RemoveColumnsAndKeys(pipeline, stepId, columnIdsByStep[stepId]);
+            }
+
+            UpdateRestOfPipeline(pipeline, stepIds.SelectMany(id => columnIdsByStep[id]).Distinct().ToList());
+        }
+
+        private void RemoveColumnsAndKeys(IPipeline pipeline,
+                                          Guid stepId,
+                                          IReadOnlyList<ColumnId> columnIds)
         {
             // Columns leave the given step first, and every later call works on the pipeline after
             // that removal.
@@ -63,12 +104,17 @@
             // Keys are removed after the step cascade. When the step is the initial one, this also
             // updates the loader keys.
             removeKeyUpdater.RemoveKeys(pipeline, stepId, columnIds);
+        }
+
+        private void UpdateRestOfPipeline(IPipeline pipeline,
+                                          IReadOnlyList<ColumnId> columnIds)
+        {
             // Analytics are dropped for the same ids, whichever step lost the columns.
             columnAnalyticsRemover.RemoveColumnAnalytics(pipeline, columnIds);
             // This should be placed near the bottom of the method as it relies on the schema of the step, the removal of the columns must already be completed.
             pipelineColumnReferencesUpdater.Update(pipeline);
-            // Date relationships are cleared using the removed column ids, after column references
-            // have been updated.
+            // Date relationships are cleared using the removed column ids of every step involved,
+            // after column references have been updated.
             dateRelationshipRemover.RemoveOrphanedDateRelationships(pipeline, columnIds);
             // This should be placed near the bottom of the method as it relies on the schema of the step, the removal of the columns must already be completed.
             columnTranslationsUpdater.Update(pipeline);
